The pistol has idle and aim values, but no walk values. The rifle and crossbow have both idle and walk. So code that holds the pistol while the player walks has no pistol walk pose to read. It must borrow the idle properties under the wrong name or skip walking altogether. Please add a pistol walk pose that keeps the pistol exactly where it sits when idle, matching how the rifle handles walking.

Each property in this helper returns a freshly built Vector3 or Quaternion for one item in one pose. For the pistol only two poses exist: PistolPositionWhenIdle returns (0, 0.066, 0) with PistolRotationWhenIdle at Euler(-0.057, 270, 0.149). The aim pair keeps that position and turns the y angle to 165. The rifle has a grab-out, idle, walk and aim pair. The pistol's missing walk pair is the gap. The pistol-setting code only assigns the idle and aim pairs. The rifle-setting code, by contrast, assigns separate walk values. Any walk handling for the pistol therefore has nothing of its own to read.

I want a PistolPositionWhenWalk and PistolRotationWhenWalk pair that returns the idle values. A walking player should hold the pistol the same way as a standing one, just as the rifle's walk values repeat its idle values. I could tell callers to read the idle properties during walking instead, and that works today. But it spreads a pose decision into calling code. Giving walk its own name keeps that choice here, next to the other fixed values. It also lets a later tweak to the walk hold happen in this one place without touching callers. I could also make the walk getters call the idle getters. That would tie the two poses together for good, though, and the file's habit is a literal value per property. I keep the literals and say in a summary comment that they match idle, as the rifle walk note already does.

With the new pair, reading PistolPositionWhenWalk gives (0, 0.066, 0), and PistolRotationWhenWalk gives Euler(-0.057, 270, 0.149). Those are the same values the idle pair gives. Today neither name exists, so a call to them fails to compile. Nothing existing changes. The idle and aim properties keep their values, so every current assignment in the pistol and rifle code gets exactly what it gets now. Each read still builds a new struct, so a caller that mutates the result cannot affect the next read.

The header comment still says correctly that not every item has every pose. The pistol still has no grab-out pose and the torch has no aim pose. I extend it with a sentence saying that the rifle and pistol walk poses repeat their idle values. A reader of the header then knows that walk is not a distinct hold for those two items. The pistol aim summary stays true, since it only compares aim with idle. The pistol-setting code probably needs a walk branch that uses the new pair. That branch belongs to the caller and is outside this helper's job.

A test should pin that PistolPositionWhenWalk equals PistolPositionWhenIdle and that PistolRotationWhenWalk equals PistolRotationWhenIdle. It should also check that two reads of the walk position are separate values, so changing one leaves the other at (0, 0.066, 0).

@@ -2,7 +2,8 @@
  * Supplies fixed position and rotation values for the rifle, crossbow, pistol and torch in
  * grab-out, idle, walk and aim poses, though not every item has every pose. Each property builds a
  * new Vector3 or Quaternion on every read, so callers may change the result freely, and the values
- * can only be changed here.
+ * can only be changed here. The rifle and pistol walk poses repeat their idle values, so walking
+ * does not change how either is held.
  */
 using UnityEngine;
 
@@ -111,6 +112,20 @@
 	}
 	
 	/// <summary>
+	/// The pistol walk values match the pistol idle values, so walking holds the pistol the same
+	/// way as standing still.
+	/// </summary>
+	public static Vector3 PistolPositionWhenWalk
+	{
+		get { return new Vector3(0, 0.066f, 0); }
+	}
+	
+	public static Quaternion PistolRotationWhenWalk
+	{
+		get { return Quaternion.Euler(-0.057f, 270, 0.149f); }
+	}
+	
+	/// <summary>
 	/// Pistol aim keeps the idle position and differs from idle only in the y angle, 165 instead of
 	/// 270.
 	/// </summary>
